When the announcement isn't stored locally in the player's language, the menu starts a request but leaves the label as it was. Behind the loading indicator the player sees whatever text was there before, possibly from an older announcement, with no sign that it is out of date.

While the request runs, show the same announcement version in another language if we hold one, visibly fainter than normal text. If we hold none, show nothing. The proper text must appear at normal strength, and any text shown should start at its top. What gets requested and which notice counts as current must not change.

When a stored notice matches both version and language, ShowNoticeContent makes it the current notice and puts its text in the label. In the other branch it only calls WaitLoadingTask.BeginLoading and asks the network proxy for the content. The label is never touched there, so it keeps the text of the last visit, or whatever it held at the start if nothing has been displayed yet.

That matters most when the version has moved on. Suppose the label still holds version 7 and the current notice is now version 8, with nothing stored for it. Today the player opens the menu and reads version 7 under the loading indicator as if it were the news. If the request never completes, that old text simply stays. The label should only ever hold text of the current version, or nothing.

Blanking the label in every request case would cure the staleness, but it throws away something useful. A player who has read version 8 in English and then switches to French already has the right announcement on the device, only in the wrong language. Showing it faintly while the French text is fetched gives them something to read, and the faintness says it is not final.

For the stand-in I look first at curShowNotice.NoticeContent. That object carries the version being asked for, and its text is probably in the language the player last read. Only if it is empty do I search the stored list for an entry with the same VersionID and some text. Searching the list alone would also work, but with several languages stored it would return whichever comes first, perhaps one the player cannot read. If neither source has text, the label becomes empty. One assumption to check is that the code receiving a new version creates a fresh notice, rather than changing VersionID on an object that still holds old text.

The stand-in must not become CurShowNotice. The matching branch assigns it because that entry is the real answer; a stand-in is only something to look at. So the request branch writes the label and nothing else, and still sends the same language byte. The stand-in goes into the label before BeginLoading and the request, so that a reply handled very quickly could not be overwritten by it.

For the faint look I use the label's alpha. OnInitMenu records the label's own alpha, and the stand-in uses half of that, so a label designed to be slightly transparent keeps its look for final text. Every write to the label goes through one helper, SetNoticeText, which sets text and alpha together. That is what keeps a dimmed value from surviving: PlayerNoticeInfo calls ShowNoticeContent again, probably once the reply has been stored, and the matching branch then restores the recorded alpha along with the real text.

The scroll reset moves into that helper as well. At present ResetPosition runs at the top of the method, before the label receives its new text, so it works from the extent of the old content. With a stand-in and then the final text going through the same label, each should be measured and started from its own top. Every path through the method reaches the helper exactly once, so no call to ShowNoticeContent loses its reset.

Taking the English and French case with concrete values: the current notice is version 8 in English with the text "Maintenance tonight", and French is chosen with no French entry stored. Under the present lines the label keeps what it had at full strength, which could be that English text or something older. Under the new lines it holds "Maintenance tonight" at half its usual alpha while French is requested, and the current notice is still the English one. When a French entry exists and the method runs again, the French text appears at the usual alpha. For version 8 with no text anywhere, the label is empty at its usual alpha.

A test should pin down four things: the stand-in text and reduced alpha when only another language is held; an empty label when only an older version is held; CurShowNotice left untouched in both of those; and full alpha restored once the matching entry is displayed. It should also confirm that the current notice's own text wins over an earlier list entry of the same version in a third language. The comment at the head of the class says the label is not set when content is requested, which stops being true, so it has to be rewritten too.

@@ -3,8 +3,9 @@
  * navigation it clears the player's IsNoticeShow flag, hides the main menu's back button and calls
  * ShowNoticeContent, which leaves the OK button as the way back. A local notice matching both
  * version and language becomes the current notice and is displayed. Otherwise a loading indicator
- * starts and the content is requested over the network, and this method does not set the label in
- * that case.
+ * starts and the content is requested over the network. Until it arrives the label shows the same
+ * version in another language, dimmed, or stays empty if no such text is held. This stand-in never
+ * becomes the current notice.
  */
 using Net.Model;
 using UnityEngine;
@@ -20,11 +21,20 @@
 
     private UIScrollView _scrollNoticeContent;
 
+    /// <summary>
+    /// Share of the label's own alpha used while a stand-in text is shown.
+    /// </summary>
+    private const float StandInAlphaScale = 0.5f;
+
+    // The label's alpha as designed, used for final text.
+    private float _noticeAlpha;
+
     #region MenuBase 成员
 
     public override void OnInitMenu()
     {
         _lblNoticeContent = transform.Find("Window/Scrollview/LabelContent").GetComponent<UILabel>();
+        _noticeAlpha = _lblNoticeContent.alpha;
         _btnSure = transform.Find("Window/BtnOK").GetComponent<UIButton>();
         _scrollNoticeContent = transform.FindChild("Window/Scrollview").GetComponent<UIScrollView>();
         EventDelegate.Set(_btnSure.onClick, delegate
@@ -50,8 +60,6 @@
 
     public void ShowNoticeContent()
     {
-        // Scrolls to the start so new content is not shown at a previous offset.
-        _scrollNoticeContent.ResetPosition();
         var curShowNotice = GameSystem.Instance.UserSettingManager.GameNoticeInfo.CurShowNotice;
         var languageID = (SystemLanguage)GameSystem.Instance.ResourseManager.LanguageService.GetUserSettingLanguage().id;
         var localNoticeInfoList= GameSystem.Instance.UserSettingManager.GameNoticeInfo.CurNoticeList;
@@ -63,13 +71,36 @@
             // The current notice is replaced by the language-specific entry before its text is
             // displayed.
             GameSystem.Instance.UserSettingManager.GameNoticeInfo.CurShowNotice = noticeContent;
-            _lblNoticeContent.text = GameSystem.Instance.UserSettingManager.GameNoticeInfo.CurShowNotice.NoticeContent;
+            SetNoticeText(GameSystem.Instance.UserSettingManager.GameNoticeInfo.CurShowNotice.NoticeContent, false);
         }
         else
         {
-             WaitLoadingTask.BeginLoading(true);
+            // The current notice comes first, then any stored entry of the same version.
+            var standInContent = curShowNotice.NoticeContent;
+            if (string.IsNullOrEmpty(standInContent))
+            {
+                var otherNotice = localNoticeInfoList.Find(p => p.VersionID == curShowNotice.VersionID && !string.IsNullOrEmpty(p.NoticeContent));
+                standInContent = otherNotice != null ? otherNotice.NoticeContent : string.Empty;
+            }
+            // Only the label changes here; CurShowNotice is left for the requested content.
+            SetNoticeText(standInContent, !string.IsNullOrEmpty(standInContent));
+
+            WaitLoadingTask.BeginLoading(true);
             // The language is sent as a byte cast of its SystemLanguage value.
             GameSystem.Instance.NetworkProxy.GetNoticeContent((byte) languageID);
         }
     }
+
+    /// <summary>
+    /// Puts text in the label, dimmed if it only stands in for requested content.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="isStandIn"></param>
+    private void SetNoticeText(string content, bool isStandIn)
+    {
+        _lblNoticeContent.text = content;
+        _lblNoticeContent.alpha = isStandIn ? _noticeAlpha * StandInAlphaScale : _noticeAlpha;
+        // Scrolls to the start so new content is not shown at a previous offset.
+        _scrollNoticeContent.ResetPosition();
+    }
 }
